Resizing a probe's data view from its handles misbehaves at the limits. Dragging the top handle down past the data view's minimum height keeps moving the whole flyout, so it slides over the element it belongs to. When a drag starts where there is no room in a direction, moving that way makes the size jump, sometimes opposite to the mouse. The flyout should stop once the data view cannot shrink further, and a direction without room should leave the size alone. Both handles should follow the same rules, so that they cannot drift apart. Ordinary drags within the limits must behave as they do today.

Both resize handles work the same way. DragStarted records where the mouse is relative to the adorned element, the bounds of the data view and a set of maximum distances. Each DragDelta then measures the total mouse movement since that point, clamps it against the distances and sets Probe.DataView.Width and Probe.DataView.Height. The top handle has one extra duty: it also moves DebuggingFlyoutAdorner.Position, because growing upward means the top edge has to rise.

The first fault is in that extra duty. TopResizeHandleOnDragDelta clamps heightChange against the space between the adorner and the adorned element, and adds the result to _startAdornerYPosition. Only afterwards does it apply Probe.DataView.MinHeight, and only to the height. So the position and the height answer to different limits. Once the height has reached its minimum, the position still follows the mouse.

Some numbers make this concrete. Suppose the adorner starts at Y = -150, the data view is 150 high, MinHeight is 100 and the mouse moves down by 120. The downward limit is 150, so heightChange stays 120. The position becomes -30, while the height is the larger of 100 and 30, which is 100. A data view that ended at Y = 0 now ends at Y = 70, so it covers 70 units of the space where the adorned element begins.

The second fault is in how the limits are used. The clamp assumes that every maximum distance is zero or more, but each one is calculated from positions and sizes and can go negative. _maxLeftwardDraggableDistance is the mouse X minus the adorned element's ActualWidth, so it is negative whenever the drag starts left of the element's right edge. That is probably what happens when a narrow data view sits beside a wide element.

Take an element 300 wide and a drag that starts at X = 220. The leftward limit is -80. Moving left by 10 evaluates Math.Max(-10, 80), which is 80, so a data view 200 wide jumps to 280 although the mouse moved the other way. Even a purely vertical movement triggers it, because a widthChange of 0 takes the same branch. The vertical limits have the same shape: a positive adorner Y makes the top handle's downward limit negative, and the bottom handle's upward limit is negative if its drag starts above the element's bottom edge.

For the first fault, I want the minimum height to be part of the downward limit of the top handle. The handle may then move down by the smaller of the distance to the adorned element and the height the data view can still give up. In the first example those are 150 and 50, so heightChange becomes 50, the position becomes -100 and the height becomes 100. The data view still ends at Y = 0, which is where it ended before the drag.

The alternative is to compute the height first and derive the position from whatever height came out. That also keeps the two together, but it has a side effect when the recorded height is already below MinHeight: the first mouse event would push the adorner upward by the shortfall without checking the room above it. It would also send every ordinary drag through an additional subtraction, which can alter the last digits of the position. Extending the limit leaves the arithmetic of normal drags exactly as it is, so I prefer it.

For the second fault, a negative limit should mean that there is no room, so I treat it as zero inside the clamp. In the second example the change becomes 0 and the width stays at 200, provided MinWidth is not larger than that. I could raise each limit to zero where it is recorded instead, but there are four limits per handle and it would be easy to miss one later. A single clamp that both axes and both handles go through makes the rule hold everywhere.

This does change one result that somebody might notice. If a data view already extends past the available width, the rightward limit is negative, and today any movement to the right snaps the width back by the excess. With a floor of zero the width stays where it is until the user drags inward. I think that is the better behaviour, since a resize handle should not move a size against the mouse, and the same floor is what cures the leftward jump.

The handlers carry the same clamp expressions and the same horizontal limit calculations twice, with separate fields for the top and bottom start positions and vertical limits. Correcting the clamp in both copies would work, but it would leave the very duplication that lets the handles diverge. I would rather record the common snapshot in one private method, clamp in another and apply the minimum size in a third. The two handlers then state only what differs: their vertical limits, the sign of the height change and the move of the adorner.

Sharing the start position and the vertical limits between the handles is safe, because each DragStarted writes all of them before its own DragDelta events read them, and only one thumb can be dragged with the mouse at a time. _startDataViewerRect and the horizontal limits are already shared on that basis. The four drag handlers are internal, so tests probably call them directly; their names and signatures have to stay. The adorner code that hosts this control only reads its Probe, the probe's DataViewIdentifier and whether it has a value, none of which this touches.

A few edge cases remain. If the recorded height is 80 and MinHeight is 100, the shrinkable height is -20, which counts as zero: the adorner does not move down at all, and the height is raised to 100 as it is today. The extra downward limit uses the MinHeight at the start of the drag, like the other recorded limits. If MinHeight grew during a drag, the adorner could still travel slightly too far, but the height itself is still checked against the current minimum on every event.

I also want to preserve the order in which things are applied. The top handle moves the adorner first and then sets the width and the height, and both sizes are worked out before either is assigned. Keeping that order avoids depending on how the data view reacts to a new width.

Tests should pin down the first example, checking a position of -100 and a height of 100 after a downward movement of 120. They should also start a drag at X = 220 on an element 300 wide and check that moving left, or only vertically, keeps the width at 200. A drag inside all limits for each handle should give the same position and size as now, including a top drag upward that stops at TopAvailableHeight. Any existing test that drags the top handle down on a view with no measured height has to be checked, because the adorner will no longer move in that setup.

@@ -226,73 +226,87 @@
         // delta values are the total amount of change since the initial DragStarted event
         internal void TopResizeHandleDragStarted(object sender, DragStartedEventArgs e)
         {
-            // The drag snapshot is the adorner's Y position, the mouse position relative to the
-            // adorned element and the data view's bounds. The limits are derived from it. For
-            // example, with a start Y of -150 and a TopAvailableHeight of 300, the handle can move
-            // down 150 and up 150.
+            BeginResize();
             _startAdornerYPosition = DebuggingFlyoutAdorner.Position.Y;
-            _startTopDraggingPosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
+            // The handle can move down until the adorner reaches the adorned element or the data
+            // view reaches its minimum height, whichever comes first. For example, with a start Y
+            // of -150, a height of 150 and a MinHeight of 100, it can move down 50. With a
+            // TopAvailableHeight of 300, it can move up 150.
+            double shrinkableHeight = _startDataViewerRect.Height - Probe.DataView.MinHeight;
+            _maxDownwardDraggableDistance = Math.Min(-_startAdornerYPosition, shrinkableHeight);
+            _maxUpwardDraggableDistance = DebuggingFlyoutAdorner.TopAvailableHeight + _startAdornerYPosition;
+        }
+
+        // delta values are the total amount of change since the initial DragStarted event
+        internal void TopResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            var currentMousePosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
+            // Changes are measured from the mouse position at drag start, not from the DragDelta
+            // arguments, so they are totals rather than increments.
+            double widthChange = ClampChange(currentMousePosition.X - _startDraggingPosition.X, _maxLeftwardDraggableDistance, _maxRightwardDraggableDistance);
+            double heightChange = ClampChange(currentMousePosition.Y - _startDraggingPosition.Y, _maxUpwardDraggableDistance, _maxDownwardDraggableDistance);
+
+            // The adorner moves by heightChange while the height changes by the opposite amount,
+            // so the top edge follows the mouse and the bottom edge stays in place.
+            DebuggingFlyoutAdorner.Position = new Point(DebuggingFlyoutAdorner.Position.X, _startAdornerYPosition + heightChange);
+            ResizeDataView(_startDataViewerRect.Width + widthChange, _startDataViewerRect.Height - heightChange);
+        }
+
+        // delta values are the total amount of change since the initial DragStarted event
+        internal void BottomResizeHandleDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // The bottom handle never moves the adorner and only resizes the data view, so the top
+            // edge stays in place.
+            BeginResize();
+            // The limits use the mouse Y relative to the adorned element. Downward movement is
+            // limited to what remains of BottomAvailableHeight, and upward movement to the
+            // distance between the mouse and the element's bottom edge.
+            _maxDownwardDraggableDistance = DebuggingFlyoutAdorner.BottomAvailableHeight - _startDraggingPosition.Y;
+            _maxUpwardDraggableDistance = _startDraggingPosition.Y - ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualHeight;
+        }
+
+        // delta values are the total amount of change since the initial DragStarted event
+        internal void BottomResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            var currentMousePosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
+            double widthChange = ClampChange(currentMousePosition.X - _startDraggingPosition.X, _maxLeftwardDraggableDistance, _maxRightwardDraggableDistance);
+            double heightChange = ClampChange(currentMousePosition.Y - _startDraggingPosition.Y, _maxUpwardDraggableDistance, _maxDownwardDraggableDistance);
+
+            // Unlike the top handle, moving down here makes the data view taller.
+            ResizeDataView(_startDataViewerRect.Width + widthChange, _startDataViewerRect.Height + heightChange);
+        }
+
+        /// <summary>
+        /// Records the part of the drag snapshot that does not depend on the dragged handle.
+        /// </summary>
+        private void BeginResize()
+        {
+            _startDraggingPosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
             _startDataViewerRect = Probe.DataView.View.GetVisualBoundingRect(this);
-            _topHandlerMaxDownwardDraggableDistance = -_startAdornerYPosition;
-            _topHandlerMaxUpwardDraggableDistance = DebuggingFlyoutAdorner.TopAvailableHeight + _startAdornerYPosition;
             // Horizontal limits are measured from the adorned element's right edge. For example,
             // with a width of 100 and a mouse X of 250, the handle can move left 150, and can move
             // right by FullAvailableWidth minus 150.
-            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - _startTopDraggingPosition.X + ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
-            _maxLeftwardDraggableDistance = _startTopDraggingPosition.X - ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
-        }
-
-        // delta values are the total amount of change since the initial DragStarted event
-        internal void TopResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
-        {
-            var currentMousePosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
-            // Changes are measured from the mouse position at drag start, not from the DragDelta
-            // arguments, so they are totals rather than increments.
-            double widthChange = currentMousePosition.X - _startTopDraggingPosition.X;
-            double heightChange = currentMousePosition.Y - _startTopDraggingPosition.Y;
-            // Positive values (downward) are capped by the downward limit and negative values by
-            // the upward limit. For example, a raw -200 with an upward limit of 120 becomes -120.
-            heightChange = heightChange > 0 ? Math.Min(heightChange, _topHandlerMaxDownwardDraggableDistance) : Math.Max(heightChange, -_topHandlerMaxUpwardDraggableDistance);
-            widthChange = widthChange > 0 ? Math.Min(widthChange, _maxRightwardDraggableDistance) : Math.Max(widthChange, -_maxLeftwardDraggableDistance);
-
-            // The adorner moves by heightChange while the height changes by the opposite amount,
-            // so the top edge follows the mouse. MinWidth and MinHeight set lower bounds on the
-            // resulting size.
-            DebuggingFlyoutAdorner.Position = new Point(DebuggingFlyoutAdorner.Position.X, _startAdornerYPosition + heightChange);
-            var desiredWidth = (float)Math.Max(Probe.DataView.MinWidth, _startDataViewerRect.Width + widthChange);
-            var desiredHeight = (float)Math.Max(Probe.DataView.MinHeight, _startDataViewerRect.Height - heightChange);
-            Probe.DataView.Width = desiredWidth;
-            Probe.DataView.Height = desiredHeight;
-        }
-
-        // delta values are the total amount of change since the initial DragStarted event
-        internal void BottomResizeHandleDragStarted(object sender, DragStartedEventArgs e)
-        {
-            // The bottom handle never moves the adorner and only resizes the data view, so the top
-            // edge stays in place.
-            _startBottomDraggingPosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
-            _startDataViewerRect = Probe.DataView.View.GetVisualBoundingRect(this);
-            // The limits use the mouse Y relative to the adorned element. Downward movement is
-            // limited to what remains of BottomAvailableHeight, and upward movement to the
-            // distance above the element's height.
-            _bottomHandlerMaxDownwardDraggableDistance = DebuggingFlyoutAdorner.BottomAvailableHeight - _startBottomDraggingPosition.Y;
-            _bottomHandlerMaxUpwardDraggableDistance = _startBottomDraggingPosition.Y - ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualHeight;
-            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - _startBottomDraggingPosition.X + ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
-            _maxLeftwardDraggableDistance = _startBottomDraggingPosition.X - ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
-        }
-
-        // delta values are the total amount of change since the initial DragStarted event
-        internal void BottomResizeHandleOnDragDelta(object sender, DragDeltaEventArgs e)
-        {
-            var currentMousePosition = PlatformMouse.GetPosition(DebuggingFlyoutAdorner.AdornedElement);
-            double widthChange = currentMousePosition.X - _startBottomDraggingPosition.X;
-            double heightChange = currentMousePosition.Y - _startBottomDraggingPosition.Y;
-            heightChange = heightChange > 0 ? Math.Min(heightChange, _bottomHandlerMaxDownwardDraggableDistance) : Math.Max(heightChange, -_bottomHandlerMaxUpwardDraggableDistance);
-            widthChange = widthChange > 0 ? Math.Min(widthChange, _maxRightwardDraggableDistance) : Math.Max(widthChange, -_maxLeftwardDraggableDistance);
-
-            var desiredWidth = (float)Math.Max(Probe.DataView.MinWidth, _startDataViewerRect.Width + widthChange);
-            // Unlike the top handle, moving down here makes the data view taller.
-            var desiredHeight = (float)Math.Max(Probe.DataView.MinHeight, _startDataViewerRect.Height + heightChange);
+            _maxRightwardDraggableDistance = DebuggingFlyoutAdorner.FullAvailableWidth - _startDraggingPosition.X + ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
+            _maxLeftwardDraggableDistance = _startDraggingPosition.X - ((FrameworkElement)DebuggingFlyoutAdorner.AdornedElement).ActualWidth;
+        }
+
+        /// <summary>
+        /// Limits a change to the distance available in its direction. For example, -200 with a
+        /// maxDecrease of 120 becomes -120. A negative distance means there is no room, so it
+        /// counts as zero and never reverses the change.
+        /// </summary>
+        private static double ClampChange(double change, double maxDecrease, double maxIncrease)
+        {
+            return change > 0 ? Math.Min(change, Math.Max(0, maxIncrease)) : Math.Max(change, -Math.Max(0, maxDecrease));
+        }
+
+        /// <summary>
+        /// Resizes the probe's data view, with MinWidth and MinHeight as lower bounds.
+        /// </summary>
+        private void ResizeDataView(double width, double height)
+        {
+            var desiredWidth = (float)Math.Max(Probe.DataView.MinWidth, width);
+            var desiredHeight = (float)Math.Max(Probe.DataView.MinHeight, height);
             Probe.DataView.Width = desiredWidth;
             Probe.DataView.Height = desiredHeight;
         }
@@ -328,20 +342,20 @@
         private IViewModel _viewModel;
         private MoveThumb _topMoveThumb;
         /// <summary>
-        /// The mouse position when the top drag started, relative to the adorned element.
-        /// </summary>
-        private SMPoint _startTopDraggingPosition;
+        /// The mouse position when the current drag started, relative to the adorned element.
+        /// </summary>
+        private SMPoint _startDraggingPosition;
         /// <summary>
         /// The adorner's Y position when the top drag started. Each top DragDelta sets the new
         /// position relative to this value.
         /// </summary>
         private double _startAdornerYPosition;
-        private double _topHandlerMaxDownwardDraggableDistance;
-        private double _topHandlerMaxUpwardDraggableDistance;
         private MoveThumb _bottomMoveThumb;
-        private SMPoint _startBottomDraggingPosition;
-        private double _bottomHandlerMaxDownwardDraggableDistance;
-        private double _bottomHandlerMaxUpwardDraggableDistance;
+        /// <summary>
+        /// Set by the handle being dragged, because each handle has its own vertical limits.
+        /// </summary>
+        private double _maxDownwardDraggableDistance;
+        private double _maxUpwardDraggableDistance;
         /// <summary>
         /// Shared by both handles and overwritten at the start of each drag.
         /// </summary>
